A ghost rider never rides on less than 100 W, so a recovery target of 60 W is ridden as if it were 100 W and the ghost pulls ahead of where it should be. Let the code that sets up a ghost choose its minimum power, keeping 100 W as the default.

MinPower is a private constant of 100, and the power used for speed is raised to it whenever the reading is lower or missing. That is sensible for a ghost with no data, which should still move. It also means that a valid low reading is never honoured. RouteTrainingController feeds ghosts with target power as Power samples, so an easy interval below 100 W is silently ridden harder than intended. Nothing outside the class can change this, because the value is both private and constant.

I want the floor to be a property of each ghost, not a lower constant. Lowering the number for everyone would slow every existing ghost on weak or missing data, and the right floor depends on what the ghost is for. Applying the floor only to invalid readings would also change today's results without anyone asking for it. So MinPower becomes a public property that starts at 100, and the code that reads it by name keeps working as it is. A negative floor has no useful meaning here, so the setter stores it as 0.

With the default, a 40 W reading still becomes 100 W, and a missing reading becomes 0 and then 100 W. With the floor set to 0, which is impossible today, 40 W stays 40 W and a missing reading stays 0. With a floor of 50, a 60 W reading is used as 60 W, while 40 W becomes 50 W. Assigning -20 reads back as 0. The comment in Update gives the 40 W example as if it always held, so it has to say that this is the default case.

Tests should pin down that an untouched ghost reports 100, that a negative value reads back as 0, and that a ghost with a 0 floor and a 60 W sample settles at a lower speed than a default one on the same flat route. One point still needs checking: a floor of 0 lets zero power reach the speed calculation, and I have to confirm that RiderMath gives a sensible speed for that on a climb. No existing caller gets there without choosing a lower floor.

@@ -26,11 +26,20 @@
         /// </summary>
         public bool IsAtFinish { get { return RouteDistance >= Route.Length; } }
 
+        private const float DefaultMinPower = 100f;
+
+        private float minPower = DefaultMinPower;
+
         /// <summary>
-        /// Floor on the power used for speed, so a missing or weak power sample still moves the
-        /// ghost forward.
+        /// Floor in watts on the power used for speed. The default of 100 W keeps the ghost moving
+        /// on a missing or weak power sample. Lower it to let the ghost follow weaker samples as
+        /// they are. Negative values are stored as 0.
         /// </summary>
-        private const float MinPower = 100f;
+        public float MinPower
+        {
+            get { return minPower; }
+            set { minPower = Math.Max(value, 0f); }
+        }
 
         protected Dictionary<SampleType, double> allSamples;
 
@@ -90,8 +99,8 @@
         {
             base.Update();
 
-            // An invalid power reading becomes 0 and is then raised to MinPower. For example, 40 W
-            // becomes 100 W.
+            // An invalid power reading becomes 0. Anything below MinPower is then raised to it. For
+            // example, 40 W becomes 100 W with the default floor and stays 40 W with a floor of 0.
             float power = (float)GetCurrentValue(SampleType.Power, out var isValid);
 
             if (!isValid)
